The 0-100 decision index, and the psychological score beside it, are built from sub-scores already multiplied by the scoring weights. The same path therefore gets a different index, risk level and advice whenever weights change, and the index leaves its intended scale. Both figures should depend only on the path's own unweighted quality. Paths rejected by the 123 rule currently keep whatever decision values they held before; they should report index 0, psychological score 0, high risk and advice to abandon them. Returned scores and the weighted values stored on the path must stay unchanged.

CalculateQuantumScore does two jobs with one set of numbers. It builds a dictionary in which every sub-score is multiplied by its ScoringWeights factor straight away, sums that dictionary for the return value, and copies several of the weighted entries onto the path. CalculateDecisionMetrics then reads SurvivalRate, ArithmeticConsistency and SpatialDensity back from the path, so it works on weighted figures without having any way to know it.

That clashes with the index's own arithmetic. The factors 50, 20, 20 and 10 add up to 100 only when each input runs from 0 to 1. MomentumScore goes in unweighted while the other three carry a weight, so the real split between the four is not 50/20/20/10 either. With small weights momentum dominates; with large weights the Math.Min cap hides the overflow.

An example makes the size of the error plain. Take a path with a numeric last op and an arithmetic consistency of 0.5, so its survival is 0.6 + 0.15 + 0.05 = 0.80, and let momentum be 0.9 and spatial density 0.6. If the three relevant weights are each 0.2, the present lines compute 8 + 18 + 2 + 1.2 = 29.2. If they are each 1.5, the same path gives 60 + 18 + 15 + 9 = 102, which is capped to 100 and rated Low risk.

Nothing about the path differs between those two results. On the raw sub-scores it is 40 + 18 + 10 + 6 = 74 in both cases, just under the bound of 75 for Low risk. PsychologicalScore moves in the same way: today it is 0.456 with the small weights and 1.08 with the large ones, and on raw survival it is 0.48 + 0.36 = 0.84 for both.

This matters because weights are not fixed in this program. QuantumPathTracer passes its current weights into CalculateQuantumScore, and a learning service also holds a scoring engine, probably in connection with tuning those weights. Weights are a sensible way to rank paths against each other, but a figure presented to a person with a risk label should not drift because the ranking was retuned.

The root cause is that the raw values never survive the construction of the dictionary. So I want the raw sub-scores evaluated first and held in a small private type, SubScores, filled by EvaluateSubScores. The weighted dictionary is then derived from it, and CalculateDecisionMetrics receives the raw object as an argument rather than picking values off the path.

The obvious alternative is to store raw values on the path and leave CalculateDecisionMetrics as it is. I reject that because the path's properties are public output: SpatialDensity, FrequencyResonance and the others carry weighted values now, and other code probably shows or compares them. Changing their scale would fix one number and quietly alter several. Another option is dividing the weights back out inside the decision step, but that fails for a weight of zero and undoes work that need not have happened.

The returned score has to stay exactly as it is. Each dictionary entry is still the same sub-score times the same weight, inserted in the same order, and the method still ends by summing the values, so even the floating-point result should match. The cross-ball boost keeps acting on the dictionary's spatial entry only. The decision index takes the unboosted raw density, which matches the way it ignores the boost today.

Evaluation order deserves a little care because CalculateLogicSurvivability has side effects on the path, momentum among them. EvaluateSubScores calls the eight methods in the order the dictionary did, with the backtest last, and it finishes before any decision metric is computed. MomentumScore therefore still comes from the path at the point where CalculateDecisionMetrics needs it, and it needs no raw counterpart since no weight ever touches it.

CalculateLogicSurvivability also stores its unweighted result in path.SurvivalRate, and the caller overwrites that with the weighted value shortly afterwards. This double meaning is part of what makes the weighting easy to miss. With the raw number carried by the return value, the intermediate store serves no purpose, so the method can simply return Math.Min(0.98, survival). After a scoring call the path still holds the weighted survival rate, as now.

The second gap is the 123 rule. When the matched numbers step by exactly 1, the method appends the rejection tag to LogicNarrative and returns 0 before the decision metrics are computed. A fresh path is left with whatever its index, risk level and advice started as, and a path that was scored earlier and then gained nodes keeps the old verdict. An index of 74 next to a score of 0 is a contradiction that a reader has no means of resolving.

For a rejected path I want fixed values rather than a run through CalculateDecisionMetrics. A run of consecutive numbers has tight spacing and may well have consistent ops, so the ordinary formula could hand it a flattering index, which is the opposite of what the rule says. MarkAsRejected sets the index and the psychological score to 0, the risk level to High, and an advice text saying that the path is invalid and should be dropped. The weighted figures already copied onto the path stay, since they describe its measurements and not the verdict.

There are visible consequences to accept. Anyone comparing new indices with saved ones will see a jump, upward where weights are below 1 and downward where they are above it. The risk and advice bounds remain where they are, because a 0-100 index on raw inputs is the scale they appear to be meant for. Math.Min(100, ...) can stay as well: with momentum at most 0.9 the sum cannot reach the cap, but MomentumScore is a property that other code could set higher.

Tests should score one path under two different weight sets and assert equal DecisionIndex, PsychologicalScore, RiskLevel and ActionAdvice while the returned scores differ. A second test should pin the 74 and 0.84 from the example, and a third should check that SurvivalRate and SpatialDensity on the path still equal raw value times weight. For the rejection, a path with matched numbers 3, 4, 5 and a ball index of 0 should return 0 with index 0 and High risk, even when its decision fields were filled beforehand.

@@ -1,12 +1,12 @@
 /*
  * Scores a QuantumPath against target numbers as a weighted sum of eight sub-scores, and writes
- * derived metrics back onto the path. CalculateQuantumScore computes each sub-score times a
- * ScoringWeights factor (Default when none is given) and copies several weighted values onto the
- * path. It then returns 0 for paths whose matched numbers step by exactly 1, boosts spatial
- * density for paths spanning three or more ball indices, and calls CalculateDecisionMetrics. The
- * path is the shared state: CalculateLogicSurvivability sets momentum, DNA label, narrative and
- * survival rate while the dictionary is built, and CalculateDecisionMetrics later reads these
- * together with the copied weighted values.
+ * derived metrics back onto the path. CalculateQuantumScore takes the raw sub-scores from
+ * EvaluateSubScores, multiplies each by its ScoringWeights factor (Default when none is given)
+ * and copies several weighted values onto the path. Paths whose matched numbers step by exactly 1
+ * are marked as rejected and score 0. For the others it boosts spatial density when they span
+ * three or more ball indices, and calls CalculateDecisionMetrics. The path is the shared state:
+ * CalculateLogicSurvivability sets momentum, DNA label and narrative during the evaluation, and
+ * CalculateDecisionMetrics later reads momentum and label together with the raw sub-scores.
  */
 using System;
 using System.Collections.Generic;
@@ -23,27 +23,29 @@
         {
             if (weights == null) weights = ScoringWeights.Default;
             
+            // The raw sub-scores are kept apart from the weighted ones: weights rank paths against
+            // each other, while the decision metrics must not move when the weights do.
+            var raw = EvaluateSubScores(path, targetNumbers);
+
             var scores = new Dictionary<string, double>
             {
-                ["pattern_match"] = PatternSimilarity(path, targetNumbers) * weights.PatternWeight,
-                ["temporal_coherence"] = TemporalCoherence(path) * weights.TemporalWeight,
-                ["spatial_density"] = SpatialDensity(path) * weights.SpatialWeight,
-                ["frequency_resonance"] = FrequencyResonance(path) * weights.FrequencyWeight,
-                ["entropy_measure"] = EntropyMeasure(path) * weights.EntropyWeight,
-                ["trend_alignment"] = TrendAlignment(path) * weights.TrendWeight,
-                ["arithmetic_logic"] = ArithmeticConsistency(path) * weights.ArithmeticWeight,
-                ["logic_backtest"] = CalculateLogicSurvivability(path, targetNumbers) * weights.LogicWebWeight
+                ["pattern_match"] = raw.PatternMatch * weights.PatternWeight,
+                ["temporal_coherence"] = raw.TemporalCoherence * weights.TemporalWeight,
+                ["spatial_density"] = raw.SpatialDensity * weights.SpatialWeight,
+                ["frequency_resonance"] = raw.FrequencyResonance * weights.FrequencyWeight,
+                ["entropy_measure"] = raw.EntropyMeasure * weights.EntropyWeight,
+                ["trend_alignment"] = raw.TrendAlignment * weights.TrendWeight,
+                ["arithmetic_logic"] = raw.ArithmeticLogic * weights.ArithmeticWeight,
+                ["logic_backtest"] = raw.LogicBacktest * weights.LogicWebWeight
             };
 
             // [AI Math] 最终质量指标反馈
             path.TemporalCoherence = scores["temporal_coherence"];
-            // These are weighted values, not the raw 0..1 sub-scores, and CalculateDecisionMetrics
-            // reads them as they are.
+            // The path carries weighted values, SurvivalRate included; CalculateDecisionMetrics
+            // takes the raw 0..1 sub-scores instead.
             path.SpatialDensity = scores["spatial_density"];
             path.FrequencyResonance = scores["frequency_resonance"];
             path.ArithmeticConsistency = scores["arithmetic_logic"];
-            // This replaces the unweighted SurvivalRate that CalculateLogicSurvivability stored
-            // with the weighted value, so the decision index uses the weighted figure.
             path.SurvivalRate = scores.ContainsKey("logic_backtest") ? scores["logic_backtest"] : 0.0;
 
             // [Data Rule] "123" 绝杀逻辑：如果路径由相邻号码构成且步长固定为 1
@@ -64,8 +66,9 @@
                     if (isSequential)
                     {
                         path.LogicNarrative += " [🛑 绝杀: 123顺序偏见]";
-                        // Returning here skips CalculateDecisionMetrics, so DecisionIndex,
-                        // RiskLevel and ActionAdvice are not updated for a rejected path.
+                        // Returning here skips CalculateDecisionMetrics, so the decision fields get
+                        // the fixed verdict of a rejected path.
+                        MarkAsRejected(path);
                         return 0; // 直接清退
                     }
                 }
@@ -81,11 +84,53 @@
             }
 
             // [AI Math] 计算决策建议指数 (0-100)
-            CalculateDecisionMetrics(path, targetNumbers);
+            CalculateDecisionMetrics(path, raw);
 
             // The result is the sum of all eight weighted entries, including the possibly boosted
             // spatial density.
             return scores.Values.Sum();
+        }
+
+        /// <summary>
+        /// 未加权的 8 维原始分
+        /// </summary>
+        private sealed class SubScores
+        {
+            public double PatternMatch { get; set; }
+            public double TemporalCoherence { get; set; }
+            public double SpatialDensity { get; set; }
+            public double FrequencyResonance { get; set; }
+            public double EntropyMeasure { get; set; }
+            public double TrendAlignment { get; set; }
+            public double ArithmeticLogic { get; set; }
+            public double LogicBacktest { get; set; }
+        }
+
+        private SubScores EvaluateSubScores(QuantumPath path, List<int> targetNumbers)
+        {
+            return new SubScores
+            {
+                PatternMatch = PatternSimilarity(path, targetNumbers),
+                TemporalCoherence = TemporalCoherence(path),
+                SpatialDensity = SpatialDensity(path),
+                FrequencyResonance = FrequencyResonance(path),
+                EntropyMeasure = EntropyMeasure(path),
+                TrendAlignment = TrendAlignment(path),
+                ArithmeticLogic = ArithmeticConsistency(path),
+                // This call also sets momentum, DNA label and narrative on the path.
+                LogicBacktest = CalculateLogicSurvivability(path, targetNumbers)
+            };
+        }
+
+        /// <summary>
+        /// 绝杀路径的固定结论，避免残留旧的决策指标
+        /// </summary>
+        private void MarkAsRejected(QuantumPath path)
+        {
+            path.DecisionIndex = 0;
+            path.PsychologicalScore = 0;
+            path.RiskLevel = "High";
+            path.ActionAdvice = "【绝杀清退】号码呈顺序步进，已判定为无效路径，建议放弃跟进。";
         }
 
         private double PatternSimilarity(QuantumPath path, List<int> targetNumbers)
@@ -257,26 +302,26 @@
             double consistency = ArithmeticConsistency(path);
             // A numeric op with consistency 0.5 gives 0.6+0.15+0.05 = 0.80. A non-numeric op with
             // full consistency reaches 0.98, which is the cap. The returned value is unweighted,
-            // and the caller applies LogicWebWeight.
+            // and CalculateQuantumScore applies LogicWebWeight and stores SurvivalRate.
             double survival = 0.6 + (consistency * 0.3) + (isNumeric ? 0.05 : 0.08);
-            path.SurvivalRate = Math.Min(0.98, survival);
-            return path.SurvivalRate;
+            return Math.Min(0.98, survival);
         }
 
         /// <summary>
         /// 计算决策建议指数 (0-100)
         /// </summary>
-        private void CalculateDecisionMetrics(QuantumPath path, List<int> targetNumbers)
-        {
-            // The 50/20/20/10 split totals 100 when all four inputs are 1, and Min caps larger
-            // weighted inputs. For example, 0.8, 0.9, 0.5 and 0.6 give 40+18+10+6 = 74.
-            double s = path.SurvivalRate * 50;           // 50% 权重给存活率
+        private void CalculateDecisionMetrics(QuantumPath path, SubScores raw)
+        {
+            // The 50/20/20/10 split totals 100 when all four inputs are 1. The inputs are
+            // unweighted, so ScoringWeights cannot shift the index. For example, 0.8, 0.9, 0.5
+            // and 0.6 give 40+18+10+6 = 74.
+            double s = raw.LogicBacktest * 50;           // 50% 权重给存活率
             double m = path.MomentumScore * 20;          // 20% 权重给动量
-            double c = path.ArithmeticConsistency * 20;  // 20% 权重给一致性
-            double spatial = path.SpatialDensity * 10;   // 10% 权重给分布密度
+            double c = raw.ArithmeticLogic * 20;         // 20% 权重给一致性
+            double spatial = raw.SpatialDensity * 10;    // 10% 权重给分布密度
 
             path.DecisionIndex = Math.Min(100, s + m + c + spatial);
-            path.PsychologicalScore = (path.SurvivalRate * 0.6) + (path.MomentumScore * 0.4);
+            path.PsychologicalScore = (raw.LogicBacktest * 0.6) + (path.MomentumScore * 0.4);
 
             // 风险等级
             if (path.DecisionIndex >= 75) path.RiskLevel = "Low";
